Code that starts a room load has no way to learn when the room has actually been switched on. It can only poll whether a room is being loaded every frame. Loading a room should optionally take an action that runs once, as soon as that room is enabled, whether or not a scene load was needed.

LoadRoom sets CurrentRoomName and IsRoomBeingLoaded. It then takes one of two paths. In the first, it hands the room straight to RoomLoader.LoadRoomFromList. In the second, it loads the scene first and does the same in OnSceneLoaded. Both paths end in OnRoomEnabled, and that only clears IsRoomBeingLoaded. The program knows of several places that poll that flag every frame, such as dialogue, text boxes, post processing and the command handler. A caller that wants to act right after its own load, for example to pick up a save or open a dialogue, has nothing to hook into.

I want to add an optional trailing parameter, onLoaded of type System.Action, defaulting to null. The existing calls LoadRoom(name) and LoadRoom(name, true) still compile and behave as before. I could add a public static event instead, but that fires for every load and makes each listener filter and unsubscribe. A per-call action matches how LoadRoomFromList already takes a completion callback. The file already writes UnityEngine.Debug fully qualified, so I write System.Action fully qualified too and need no new using. The action is kept in a private static field, because the scene path only picks up the room again in OnSceneLoaded.

Edge cases follow. If LoadRoom is called again before the first room is enabled, the new call overwrites the pending action. The first room never really becomes the current room, so its action is dropped. For an unknown room, LoadRoom returns before touching any state. Its action is never called, and a pending action from an earlier load stays in place. OnRoomEnabled clears IsRoomBeingLoaded first and then clears the field before invoking the action. That way the action sees the flag as false and may itself start another load with its own action. The doc comment of LoadRoom needs to state these rules.

For example, LoadRoom("Hall", false, open) with "Hall" in the loaded scene gives this today: there is no third argument, so the caller must poll until IsRoomBeingLoaded turns false. With the new parameter, open runs once, inside OnRoomEnabled. LoadRoom("Nowhere", false, open) logs the warning and open is never run. A test should pin down the single invocation on both the scene path and the direct path, and the replacement by a second load.

@@ -18,12 +18,16 @@
     /// <summary>True from LoadRoom until the room is switched on (before "PreRoomLoaded").</summary>
     public static bool IsRoomBeingLoaded { get; private set; }
 
+    /// <summary>The action to run once the room being loaded is switched on.</summary>
+    private static System.Action onRoomLoaded;
+
     /// <summary>
     /// Shows the room. With reloadScene its scene is loaded afresh even when it is the loaded one
     /// (as when a save is loaded). After a scene load "NewSceneLoaded" is sent on the game session.
-    /// An unknown room loads nothing.
+    /// onLoaded, if given, runs once when the room is switched on; a later LoadRoom before that
+    /// replaces it. An unknown room loads nothing and its onLoaded never runs.
     /// </summary>
-    public static void LoadRoom(string roomName, bool reloadScene = false)
+    public static void LoadRoom(string roomName, bool reloadScene = false, System.Action onLoaded = null)
     {
         if (!IsKnownRoom(roomName))
         {
@@ -31,6 +35,7 @@
         }
         CurrentRoomName = roomName;
         IsRoomBeingLoaded = true;
+        onRoomLoaded = onLoaded;
         Instance.RoomToSceneMap.TryGetValue(roomName, out string scene);
         if (!reloadScene && RoomLoader.Instance && (scene == null || scene == RoomLoader.Instance.gameObject.scene.name))
         {
@@ -64,5 +69,8 @@
     private static void OnRoomEnabled()
     {
         IsRoomBeingLoaded = false;
+        System.Action callback = onRoomLoaded;
+        onRoomLoaded = null;
+        callback?.Invoke();
     }
 }
